A nullable scalar such as int? can be used as a policy attribute, and so can a collection such as int[] or List<int>. Combine the two and it fails: int?[], List<int?> and IEnumerable<int?> are all reported as unsupported, although their element type is supported on its own. Collections whose elements are nullable should be recognised with the same policy value type as the same collection without nullables. Collections nested in collections must stay unsupported, and whatever is recognised today, including what the existing unwrapping method returns, must not change.

TryGetPolicyAttributeType decides which policy value type a CLR type gets. It calls GetUnderlyingType, falls back to the type itself when that gives null, and looks the result up in supportedAttributeTypes. The weak spot is that GetUnderlyingType peels exactly one layer. A nullable is one layer and a collection is one layer, but a collection of nullables is two, and nothing deals with the second.

The comment in GetUnderlyingType admits this: IEnumerable<int?> gives int?, which is not in the table, so the lookup reports false. That reads as a known limitation rather than a rule anyone wants. Nothing about a nullable element makes its type ambiguous, because int? says as clearly as int that the values are integers. A model that declares List<int?> because some entries may be absent loses the whole attribute type for it.

Take typeof(List<int?>) under the present lines. IsEnumerableGenericType accepts it, so GetUnderlyingType returns its first type argument, int?. The variable t is then int?, TryGetValue misses, and the method returns false with valueType set to the enum default. Under the new lines GetUnderlyingType still returns int?, but GetScalarType sees that this is a Nullable and returns int. The lookup then finds Integer, the same answer List<int> gets.

The tempting fix is to make GetUnderlyingType itself unwrap twice. I do not want that. It is a public extension method with a documented one-layer meaning, and other code in the assembly may well use it to learn the actual element type, for instance to build or convert a list. For such a caller int? and int are different answers. So its result stays as it is, its summary now says outright that only one level is removed, and the second step lives in a helper that only the attribute lookup uses.

Another option is to add every nullable type to the table. That would nearly double the entries and leave two lists to keep in step whenever a type is added. A loop that calls GetUnderlyingType until it returns null is worse. It would accept int[][] as Integer, because each array layer would be peeled in turn, and it would never end for string, since GetUnderlyingType returns string for string. The second step therefore has to be limited to Nullable and must not be a general unwrap.

That limit handles the nested cases. For int[][] the first step gives int[], which is not a Nullable, so GetScalarType returns int[] and the lookup misses as it does now. For int?[][] the first step gives int?[], again an array and not a Nullable, so the answer is still false. Flattening such shapes into one scalar type would misdescribe the value, so I leave them unsupported on purpose and say so in the comments.

One extra check is enough, because C# does not allow a Nullable inside a Nullable. A plain int? already becomes int in the first step and passes through the second untouched. If a Nullable is still there after the first step, it must be the element type of an array or enumerable. A bare int gives null from GetUnderlyingType, falls back to itself and is not a Nullable, so it also comes out as it does today.

The test for Nullable is now needed in two places: in the condition inside GetUnderlyingType, which compares the generic type definition held in gtd, and in the new step. I move it into a small IsNullable helper and let both use it. The condition keeps its order, with IsEnumerableGenericType asked first, and IsNullable makes the same comparison after checking that the type is generic. GetUnderlyingType therefore answers as before for every closed type. The gtd variable has no further use there and goes away.

Both helpers are private and are plain static methods, not extension methods. They serve only this class, and a new extension on Type could clash with a similarly named one elsewhere in the namespace. The signature of TryGetPolicyAttributeType does not change. I give it a summary stating which shapes are accepted, since that rule is now slightly richer than one call to GetUnderlyingType would suggest.

The one difference callers will notice is that types with nullable elements of a supported type now return true. Whatever then turns the values into attribute values will meet collections that can contain null entries. This method only looks at types and cannot decide what a null entry means. How the conversion code treats such an entry still has to be checked, because until now the false result probably kept these collections away from it.

A test should pin down that int?[], List<int?> and IEnumerable<int?> all return true with Integer, and that decimal?[] returns true with Money, so the check does not rest on integers alone. It should also hold the boundary: int[][], int?[][] and List<int?[]> return false. Finally, it should assert that GetUnderlyingType on List<int?> still gives int?, while int? gives int and string gives string, because keeping that method at one layer is the part of this design most easily undone by a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Maps CLR types to PolicyValueType so that values can be used as policy attributes.
  * TryGetPolicyAttributeType first unwraps arrays, single-argument generic enumerables and Nullable
- * to their inner type through GetUnderlyingType, then looks that type up in a fixed table. Types
+ * to their inner type through GetUnderlyingType. When an array or enumerable holds Nullable
+ * elements, those are unwrapped as well, so int?[] is treated like int[]. Collections nested in
+ * other collections are not unwrapped further. The result is looked up in a fixed table. Types
  * missing from the table report false. Each listed integer type, signed or unsigned, maps to
  * Integer, decimal maps to Money and TimeSpan maps to Duration.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Returns the element or wrapped type, string itself, or null for any other type. For
         /// example, int[] and List&lt;int&gt; give int, int? gives int, and
-        /// Dictionary&lt;string,int&gt; gives null.
+        /// Dictionary&lt;string,int&gt; gives null. Only one level is removed, so int?[] and
+        /// List&lt;int?&gt; give int?, and int[][] gives int[].
         /// </summary>
         public static Type GetUnderlyingType(this Type type)
         {
@@ -51,16 +54,40 @@
 
             if (type.IsGenericType)
             {
-                Type gtd = type.GetGenericTypeDefinition();
-                // Only one level is unwrapped, so IEnumerable<int?> gives int?, which is not in
-                // the table and makes TryGetPolicyAttributeType return false.
-                if (type.IsEnumerableGenericType() || (gtd == typeof(Nullable<>)))
+                // Only one level is unwrapped, so IEnumerable<int?> gives int?. GetScalarType
+                // removes the remaining Nullable for TryGetPolicyAttributeType.
+                if (type.IsEnumerableGenericType() || IsNullable(type))
                 {
                     return type.GenericTypeArguments[0];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the type to look up in the table of supported attribute types. For example,
+        /// int, int?, int[], int?[] and List&lt;int?&gt; all give int.
+        /// </summary>
+        private static Type GetScalarType(Type type)
+        {
+            // A bare scalar such as int is its own underlying type
+            Type t = type.GetUnderlyingType() ?? type;
+
+            // A Nullable cannot wrap another Nullable, so one that is still here is the element
+            // type of an array or enumerable. Nothing but Nullable is unwrapped at this level,
+            // which keeps nested collections such as int[][] unsupported.
+            if (IsNullable(t))
+            {
+                return t.GenericTypeArguments[0];
+            }
+
+            return t;
+        }
+
+        private static bool IsNullable(Type type)
+        {
+            return type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
 
         public static bool IsEnumerableGenericType(this Type type)
@@ -83,16 +110,20 @@
             return enumerableType.MakeGenericType(type.GenericTypeArguments).IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Gets the policy value type for a supported scalar, its Nullable form, or an array or
+        /// single-argument generic enumerable of either. Returns false for any other type,
+        /// including collections of collections.
+        /// </summary>
         public static bool TryGetPolicyAttributeType(this Type type, out PolicyValueType valueType)
         {            
             // On a miss, TryGetValue overwrites this with the enum default, so this starting value
             // is not what callers see when the method returns false.
             valueType = PolicyValueType.String;
 
-            // If the type is an IEnumerable for example, this method would return the type of its element
-            // If the type is a Nullable, this method would return the underlying type
-            // A bare scalar such as int is its own underlying type
-            Type t = type.GetUnderlyingType() ?? type;
+            // If the type is an IEnumerable for example, this is the type of its element
+            // If the type or its element is a Nullable, this is the type inside the Nullable
+            Type t = GetScalarType(type);
             return supportedAttributeTypes.TryGetValue(t, out valueType);
         }
     }
